The dorm assistant's hover highlight comes on at the wrong times. Press on the collide box, slide the pointer off and back while still holding, and the highlight lights up mid-press, although pressing is meant to put it out. When the automatic dialog opens while the pointer rests on the box, the highlight stays lit beside it, whereas a clicked dialog puts it out. The highlight should stay off while any press that began on the box is held, and go off whenever either dialog opens. Which dialog is chosen must not change.

The highlight is driven by four independent handlers, each of which switches hoverObject on or off from the one event it receives. PointerEnter turns it on, and PointerExit, PointerDown and PointerClick turn it off. None of them knows what the others have seen. That works for the simple path of enter, press, release, leave, but it means the highlight reflects the most recent event and not the state of the interaction.

The first hole is in PointerEnter, which lights the highlight unconditionally. Unity keeps sending enter and exit events while a button is held, so a press that wanders off the box and returns produces a second enter. The comment on PointerDown says the hover is hidden when pressed, and that second enter quietly undoes it.

Take one pointer with id 0 and follow hoverObject. Today, enter sets it active, down sets it inactive, exit leaves it inactive, and the second enter sets it active again although the pointer is still down. With the new handlers, down also records 0 in a set of held pointers, so at the second enter the set has a count of 1 and the highlight is left alone. On release the set is empty again, and the click that follows opens the dialog with the highlight still off.

The second hole is ShowAutoDialog. It calls dialogComponent.Show directly and never touches hoverObject. If the pointer is resting on the box when it is called, hoverObject is active before and active after. The click path hides the highlight before showing its dialog, so the two ways of opening the same dialog component disagree. Under the new code both go through one method that hides the highlight and then shows the graph, so the same situation ends with hoverObject inactive.

To know that a press is held I need the release as well, so PointerUp gets a handler. Unity sends the up event to the object that received the press, even when the pointer is released somewhere else, which is exactly what I need: a press that slides off and is let go outside is still forgotten. The next enter then finds an empty set and lights the highlight as it does now.

I considered a single pressed flag in place of a set. It is shorter, but it goes wrong with two presses at once: two fingers on the box, or two mouse buttons where the input module gives each its own id. Letting one go would clear the flag while the other is still down. Keeping pointer ids means that each release only withdraws its own press. Where a module shares one id between buttons, the set behaves like the flag, which is no worse.

Another option is to leave the handlers stateless and inspect pointerPress on the event data at enter time. That covers the pointer that caused the enter, but not a press held by a different pointer or button, and the wish is that any held press on the box keeps the highlight off. The set answers that question directly, and the condition reads plainly as a count of zero.

I deliberately do not relight the highlight on PointerUp. With Unity's usual ordering, the up event arrives just before the click, so relighting there would switch the object on and straight off again, restarting any animation or effect that may be attached to it. The highlight therefore comes back only on a fresh enter with nothing held. That also keeps the present behaviour after a click, where it stays off until the pointer leaves and returns, and the automatic dialog now follows the same rule. It does mean that a second pointer arriving during a held press gets no highlight until it enters again, which I accept.

There is one edge I want to be honest about. If the box is deactivated while a press is held, Unity does not deliver the release, so that id stays in the set and the highlight stays off on later hovers. It heals itself, because the next press and release by the same pointer removes the id. A counter would not recover like this, since a missed release would leave it one too high for good; that is a further reason for the set. Clearing on disable would close the gap, but it might collide with whatever lifecycle hooks the base class has, so that would have to be checked first.

With the highlight switched from this many places, the repeated null check around hoverObject moves into one helper. The exit, press and startup paths use it with the same effect as now, so a component without a highlight object still works. The comment at the top of the file also needs correcting, because hovering no longer always shows the highlight and a click is no longer the only dialog that hides it.

What must not move is the choice of graph. The click still reads a02DialogConfigs at the time of the click, ShowAutoDialog still reads a02AutoDialogConfigs when it is called, and both still go through GetDialogGraph and pass true to Show. ShowAutoDialog keeps its name and signature, so whatever triggers it, probably some part of the dorm flow, needs no change. The new state is private and readonly, so it adds nothing to the inspector or to saved scenes.

A test should send events through the EventTrigger on the box and check hoverObject.activeSelf after each one. The sequences worth pinning are enter, down, exit, enter, which must end inactive; the same followed by exit, up and enter, which must end active; and two pointer ids pressed with only one released, where an enter must still leave it inactive. A further case enters, calls ShowAutoDialog and expects the highlight to be off. A plain enter and exit should also be kept as a guard for the ordinary hover.

@@ -1,7 +1,8 @@
 /*
  * Wires pointer events on a collide box to a hover highlight and to a dialog for the dorm
- * assistant. Hovering shows the highlight. Pressing, clicking or leaving hides it, and a click
- * also opens a dialog. Both the click handler and ShowAutoDialog pick their dialog graph from a
+ * assistant. Hovering shows the highlight, unless a press that began on the box is still held.
+ * Pressing, leaving or opening a dialog hides it. A click on the box and ShowAutoDialog both
+ * open a dialog. Both the click handler and ShowAutoDialog pick their dialog graph from a
  * config list, filtered by the current dorm day read at call time. Awake starts with the highlight
  * and the dialog hidden.
  */
@@ -21,6 +22,10 @@
         public GameObject collideBox;
         public GameObject hoverObject;
 
+        // Ids of the pointers whose press began on the collide box and has not been released yet.
+        // Ids are kept instead of a flag so that releasing one pointer does not end another's press.
+        private readonly HashSet<int> pressedPointers = new HashSet<int>();
+
         public override void OnCmpAwake()
         {
             base.OnCmpAwake();
@@ -37,53 +42,47 @@
                 // Clear existing entries to avoid duplicates
                 trigger.triggers = new List<EventTrigger.Entry>();
 
-                // PointerEnter
+                // PointerEnter (also raised when a held press slides off the box and back)
                 AddTrigger(trigger, EventTriggerType.PointerEnter, (data) =>
                 {
-                    if (hoverObject != null)
+                    if (pressedPointers.Count == 0)
                     {
-                        hoverObject.SetActive(true);
+                        SetHoverVisible(true);
                     }
                 });
 
                 // PointerExit
                 AddTrigger(trigger, EventTriggerType.PointerExit, (data) =>
                 {
-                    if (hoverObject != null)
-                    {
-                        hoverObject.SetActive(false);
-                    }
+                    SetHoverVisible(false);
                 });
 
                 // PointerDown (hide hover when pressed)
                 AddTrigger(trigger, EventTriggerType.PointerDown, (data) =>
                 {
-                    if (hoverObject != null)
-                    {
-                        hoverObject.SetActive(false);
-                    }
+                    pressedPointers.Add(((PointerEventData)data).pointerId);
+                    SetHoverVisible(false);
+                });
+
+                // PointerUp (raised for a press that began here, even if it is released elsewhere).
+                // The highlight is not shown again here, because a click usually follows at once.
+                AddTrigger(trigger, EventTriggerType.PointerUp, (data) =>
+                {
+                    pressedPointers.Remove(((PointerEventData)data).pointerId);
                 });
 
                 // PointerClick
                 AddTrigger(trigger, EventTriggerType.PointerClick, (data) =>
                 {
-                    if (hoverObject != null)
-                    {
-                        hoverObject.SetActive(false);
-                    }
-
                     // The graph is chosen when the click happens, so a change to the current day
                     // after awake is still picked up.
-                    dialogComponent.Show(GetDialogGraph(SingletonEntity<GameManager>.Instance.setting.dormGameConfig.a02DialogConfigs), true);
+                    OpenDialog(SingletonEntity<GameManager>.Instance.setting.dormGameConfig.a02DialogConfigs);
                 });
             }
 
             // This runs whether or not collideBox is set, so the highlight and the dialog always
             // start hidden.
-            if (hoverObject != null)
-            {
-                hoverObject.SetActive(false);
-            }
+            SetHoverVisible(false);
             dialogComponent.Hide();
         }
 
@@ -99,7 +98,17 @@
         
         public void ShowAutoDialog()
         {
-            dialogComponent.Show(GetDialogGraph(SingletonEntity<GameManager>.Instance.setting.dormGameConfig.a02AutoDialogConfigs), true);
+            OpenDialog(SingletonEntity<GameManager>.Instance.setting.dormGameConfig.a02AutoDialogConfigs);
+        }
+
+        /// <summary>
+        /// Hides the highlight and shows the graph that fits the current day. The highlight stays
+        /// off until a pointer next enters the collide box.
+        /// </summary>
+        private void OpenDialog(List<DormGameConfig.A02DialogConfig> configs)
+        {
+            SetHoverVisible(false);
+            dialogComponent.Show(GetDialogGraph(configs), true);
         }
 
         /// <summary>
@@ -112,5 +121,13 @@
             return configs.Where(config => config.day <= SingletonEntity<DormContext>.Instance.currentDay)
                 .Select(config => config.dialogGraph).LastOrDefault();
         }
+
+        private void SetHoverVisible(bool visible)
+        {
+            if (hoverObject != null)
+            {
+                hoverObject.SetActive(visible);
+            }
+        }
     }
 }
